Ammunition rows carry a subtype, but the shared table can only be read by kind or taken whole. Code that wants every ammunition of one subtype has to walk the full table and filter it itself, in whatever order the dictionary yields. Please let callers ask for the ammunition of a given subtype, in a predictable order by kind, with existing lookups unaffected.

The table is a dictionary keyed by kind, and each row also has a subtype, as the header comment says. The subtype plays no part in how the table can be read. Callers such as the loot and bullet code already know the kind, because they take it from a gun's or a bullet's mAmmunition, so GetData serves them well. The opposite question, which ammunition belongs to a subtype, has no answer here except GetDataList, which returns the entire dictionary and leaves the filtering to whoever asks.

I add GetDataBySubType next to GetDataList. It scans the values, keeps those whose mSubType matches, sorts them by kind and returns a new list. The alternative is a second dictionary grouped by subtype and filled as rows arrive. That is faster per call, but it brings a trap: a repeated kind replaces the earlier row, and the replacement may have a different subtype, so the old entry would have to be taken out of its old group. GetDataList also hands out the live dictionary, so an outside change would leave such an index stale. A scan always reflects the table as it stands, and an ammunition table is probably short enough that the cost does not matter, provided nobody calls this every frame.

The sort is there because a dictionary promises no enumeration order, and a list meant for display or for picking by position should not depend on one. The comparison uses CompareTo on mKind and not a subtraction: kinds are unsigned, so 3 minus 5 would wrap to a huge value instead of going negative.

Take rows with kinds 12, 5 and 9 and subtypes 1, 1 and 2. Today a caller interested in subtype 1 gets all three entries from GetDataList and must discard kind 9 and order the rest. With the new method, asking for subtype 1 gives kinds 5 and 12 in that order, and asking for subtype 2 gives only kind 9. If a later row repeats kind 5 with subtype 2, subtype 1 then gives only 12 and subtype 2 gives 5 and 9, which follows from the last row for a kind winning. Subtype 7 gives an empty list and not null, so callers can loop over the result directly; a table with nothing in it behaves the same way.

The returned list belongs to the caller, who can trim or reorder it without touching the table, but its entries are the same shared objects, and the summary comment states this. GetDataList keeps its signature and its result. The header comment gains a sentence so that it does not suggest kind is the only way in. A test should pin down the ascending order for rows given out of order, the move between subtypes when a kind is repeated, the empty result for an unknown subtype, and that clearing a returned list leaves the table intact.

@@ -2,7 +2,8 @@
  * Loads ammunition definitions from text into a single shared table keyed by kind, following the
  * same parse-then-AddData path as the other data managers. Each non-empty row holds, in order, a
  * kind, a text id for the name resolved through TextDataManager, a subtype, a stack value, a model
- * token and an icon token; the last two are stored as raw strings.
+ * token and an icon token; the last two are stored as raw strings. Besides the lookup by kind, the
+ * table can be asked for all ammunition of one subtype.
  */
 using UnityEngine;
 using System.IO;
@@ -91,6 +92,32 @@
     }
 
     /// <summary>
+    /// Returns the ammunition of one subtype in ascending order of kind, or an empty list when no
+    /// row has that subtype. The list is the caller's own, the entries in it are the shared ones.
+    /// Every call scans the whole table, so keep the result instead of asking again each frame.
+    /// </summary>
+    public List<AmmunitionData> GetDataBySubType (ushort subType)
+    {
+        List<AmmunitionData> matches = new List<AmmunitionData> ();
+        foreach (AmmunitionData data in mDataList.Values)
+        {
+            if (data.mSubType == subType)
+            {
+                matches.Add (data);
+            }
+        }
+
+        // The dictionary promises no order of its own.
+        matches.Sort (CompareByKind);
+        return matches;
+    }
+
+    private static int CompareByKind (AmmunitionData left, AmmunitionData right)
+    {
+        return left.mKind.CompareTo (right.mKind);
+    }
+
+    /// <summary>
     /// A repeated kind is logged and replaced, so the last row for a kind wins.
     /// </summary>
     protected void AddData (AmmunitionData data)
